A blob shadow should match what is actually drawn of its owner. Today it is sized from whichever skinned mesh is found first, so a character built from several meshes can get a shadow that fits only one part. It also stays on the ground after the owner is switched off, and removes itself for good if the owner is already off when the shadow first updates. Size it from all visible skinned meshes, including ones attached later within a short delay. Hide it while none are visible and bring it back afterwards. Owners with one visible mesh keep today's shadow.

The shadow takes its size from a single SkinnedMeshRenderer. The Renderer property asks the owner for all of them, assigns the first to cachedRenderer and breaks out of the loop. Update then reads Renderer.bounds into b. For an owner with one mesh that is exactly right, but for one assembled from a body, a cape and a helmet the result depends on which part comes first in the hierarchy, and the other parts never count.

The second weakness is visibility. The cached renderer is replaced only when it becomes null, and neither enabled nor the active state is ever checked. If the owner is switched off after the shadow has settled, Owner, Root and Renderer are all still non-null, so Update carries on and the shadow lies on the ground under nothing.

The opposite happens when the owner is off before the first update. GetComponentsInChildren without an argument skips inactive objects, so neither b_Root nor a mesh is found. The header says the shadow destroys itself when something is missing, and so it does. When the owner is switched on later, there is no shadow left to return. CharacterManager also holds a blobShadow reference, which in that case points at a destroyed object.

These are all one question: what is drawn of the owner right now? So I want one place that answers it. It walks the owner's skinned meshes, skips those that are disabled or inactive in the hierarchy, and merges the bounds of the rest with Encapsulate. If nothing is left it says so, and Update hides the shadow instead of sizing it.

Take a body centred at (0, 1, 0) with extents (0.5, 1, 0.5) and a cape centred at (0, 1, -0.5) with extents (0.6, 0.8, 0.3). Under the present lines b has extents (0.5, 1, 0.5) if the body is found first and (0.6, 0.8, 0.3) if the cape is. Under the new lines the merged box runs from -0.6 to 0.6 in x, 0 to 2 in y and -0.8 to 0.5 in z, so the extents are (0.6, 1, 0.65) in either order. With the body alone, b is simply its own bounds, the same value as today.

For hiding, I reuse what this class already does when the root's local y is below zero: it moves the shadow to (0, -100, 0). Deactivating the shadow object would stop its Update, and then nothing here could bring it back. Toggling renderers on the shadow would mean relying on how the prefab is put together, and could fight with other code that switches them. Moving it avoids both. Since the position now has three uses, it becomes one named value, and the two airborne branches read it with the same result as before.

To survive an owner that starts switched off, both searches have to include inactive objects. That changes the meaning of a missing mesh: an owner whose meshes are all hidden still has meshes, so its shadow waits below the scene. Only an owner with no skinned mesh at all, or without b_Root, still loses its shadow. I want to keep that, because such an owner gives the shadow nothing to measure or follow.

Including inactive bones carries a small risk. If an owner has an inactive b_Root ahead of an active one, today's search finds the active one, and simply taking the first match would now pick the wrong bone. So an active match ends the search, and an inactive one is kept only as a fallback, the first such bone winning. The fallback is kept once chosen, so an owner that starts switched off with two bones of that name gets the first, whichever is used later. I accept that for what is probably a rare setup.

Caching needs more thought than with a single reference. Searching on every update would allocate an array per shadow per frame, which is wasteful with many characters on screen. Caching forever would miss a part attached after the shadow exists. I settle on searching again every 30 updates, and at once when any cached entry has been destroyed. The second rule matches today's behaviour, where a destroyed cachedRenderer compares equal to null and triggers a fresh search.

I count updates instead of using a clock because the shadow also runs in edit mode, where a plain counter ticks along with whatever updates happen. The counter starts at zero, so the first update drops it to -1 and searches, then sets it to 30. The thirtieth update after that brings it back to zero and searches again. A newly attached mesh is therefore included after 30 updates at most. Showing or hiding a mesh already in the cache has no such delay, since its state is read on every update.

Take an owner with one mesh that is switched off before the shadow's first update. Today the search for b_Root returns nothing and the shadow is destroyed. Under the new lines the bone is found as an inactive fallback, the cache holds one renderer, that renderer is inactive in the hierarchy, and the shadow goes to (0, -100, 0). Once the owner is switched on, the next update gets real bounds and continues into the ordinary sizing and placement.

While the owner is hidden, Update returns before touching rotation or scale, so both keep their last values. That is harmless, because the first update with something visible sets the scale again, and in ortho mode the rotation too, before it places the shadow. The airborne case is not folded into the same early exit, so it still follows its existing path in both modes. I deliberately do not use isVisible either: it reports whether a camera sees the mesh, so a character just off screen would lose a shadow that may still reach into view.

The entry points stay as they are. BattleLootBag, CharacterLoader and ModalChest call Create with a transform, and that keeps compiling and behaving the same for a target with one visible mesh. A target with several skinned meshes may get a larger shadow, which is the point. If a weapon is a skinned mesh it now counts as well, so long weapons are worth a look in the running game.

Tests should pin down the merged extents for two meshes in either order, and unchanged extents for one. They should check that disabling the only renderer, and separately switching the owner off, moves the shadow to (0, -100, 0), and that reversing either brings it back. A shadow created for an owner that is already off has to survive, while one whose owner has no skinned mesh still has to disappear. Finally, a mesh attached later should count within 30 updates, and a destroyed one should drop out on the next update without an exception.

@@ -1,9 +1,10 @@
 /*
  * Creates a blob shadow from a Resources prefab next to a target and updates it every frame, in
- * play mode and in edit mode. Its size comes from the bounds of the owner's first
- * SkinnedMeshRenderer, and its position follows the owner's descendant named "b_Root". Ortho mode
- * uses a fixed rotation and a different scale. When the owner, the root bone or the renderer
- * cannot be found, the shadow destroys itself.
+ * play mode and in edit mode. Its size comes from the combined bounds of all the owner's visible
+ * SkinnedMeshRenderers, and its position follows the owner's descendant named "b_Root". Ortho mode
+ * uses a fixed rotation and a different scale. While the owner has skinned meshes but none of them
+ * is visible, the shadow is moved out of sight and comes back with them. When the owner or the root
+ * bone cannot be found, or the owner has no skinned mesh at all, the shadow destroys itself.
  */
 using UnityEngine;
 
@@ -71,13 +72,22 @@
 			// destroys the shadow.
 			if (null == root && null != Owner)
 			{
-				var rootTransforms = Owner.GetComponentsInChildren<Transform>();
+				// Inactive objects are searched too, so that an owner which is switched off for now
+				// keeps its shadow. An active bone is preferred over an inactive one.
+				var rootTransforms = Owner.GetComponentsInChildren<Transform>(true);
 				foreach(var rt in rootTransforms)
 				{
 					if( rt.gameObject.name == "b_Root")
 					{
-						this.root = rt;
-						break;
+						bool active = rt.gameObject.activeInHierarchy;
+						if (active || null == this.root)
+						{
+							this.root = rt;
+						}
+						if (active)
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -97,21 +107,69 @@
 		}
 	}
 
-	private SkinnedMeshRenderer cachedRenderer;
-	private SkinnedMeshRenderer Renderer
-	{
-		get{
-			if (null == cachedRenderer && null != Owner)
-			{
-				var meshRenderers = Owner.GetComponentsInChildren<SkinnedMeshRenderer>();
-				// Only the first renderer that is found is used.
-				foreach(var mr in meshRenderers){
-					this.cachedRenderer = mr;
-					break;
-				}
-			}
-			return cachedRenderer;
-		}
+	// Where the shadow goes when it must not be seen. It is not disabled, only moved far below the
+	// scene, so Update keeps running and can bring it back.
+	private static readonly Vector3 HiddenPosition = new Vector3(0, -100, 0);
+
+	// Number of updates from one search for the owner's meshes to the next.
+	private const int SearchInterval = 30;
+
+	private SkinnedMeshRenderer[] cachedRenderers;
+	private int updatesUntilSearch;
+
+	// Tells whether the owner has any skinned mesh, hidden ones included. Called once per update.
+	// The search is repeated now and then to pick up meshes that were attached later.
+	private bool HasRenderers()
+	{
+		updatesUntilSearch--;
+		if (updatesUntilSearch <= 0 || IsRendererCacheStale())
+		{
+			cachedRenderers = Owner.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+			updatesUntilSearch = SearchInterval;
+		}
+		return cachedRenderers.Length > 0;
+	}
+
+	// The cache is stale before the first search and when one of its meshes has been destroyed.
+	private bool IsRendererCacheStale()
+	{
+		if (null == cachedRenderers)
+		{
+			return true;
+		}
+		foreach(var mr in cachedRenderers)
+		{
+			if (null == mr)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Combines the bounds of all meshes that are switched on. Returns false when there are none.
+	private bool TryGetVisibleBounds(out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		foreach(var mr in cachedRenderers)
+		{
+			if (!mr.enabled || !mr.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			if (found)
+			{
+				bounds.Encapsulate(mr.bounds);
+			}
+			else
+			{
+				// Starting from an empty box would wrongly pull the world origin in.
+				bounds = mr.bounds;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	// Use this for initialization
@@ -122,9 +180,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(null != Owner && null != Root && null != Renderer)
-		{
-			Bounds b = Renderer.bounds;
+		if(null != Owner && null != Root && HasRenderers())
+		{
+			Bounds b;
+			if (!TryGetVisibleBounds(out b))
+			{
+				// Nothing of the owner is drawn right now, so its shadow must not be seen either.
+				CachedTransform.position = HiddenPosition;
+				return;
+			}
+
 			if (Ortho)
 			{
 				CachedTransform.localEulerAngles = new Vector3(320, 180, 0);
@@ -146,8 +211,7 @@
 				// Move to hell if we are in the air
 				if (Root.localPosition.y < 0)
 				{
-					// The shadow is not disabled, only moved far below the scene.
-					CachedTransform.position = new Vector3(0, -100, 0);
+					CachedTransform.position = HiddenPosition;
 				}
 				else
 				{
@@ -163,7 +227,7 @@
 				// Move to hell if we are in the air
 				if (Root.localPosition.y < 0)
 				{
-					CachedTransform.position = new Vector3(0, -100, 0);
+					CachedTransform.position = HiddenPosition;
 				}
 				else
 				{
